The sorted node list does not always have a well-defined order. Siblings that share an index compare as equal, and so do same-level nodes under different parents when neither parent is in the input, even though siblings next to them are still ranked by index. The outcome can then depend on how the sort runs, and siblings may end up out of index order. Every input should give one predictable result: the children of one parent stay together in index order, and anything level, parent and index leave open follows the input order. Orderings that are already decided must stay as they are.

The job of this class is to hand back nodes in an order callers can rely on: shallower levels first, siblings by index. Everything rests on CompareTo in the wrapper class, because the constructor finishes with a plain Sort call on the list of wrappers. So the first question I ask is whether CompareTo describes a real order for every set of nodes, and it does not.

Level comes first, and that part is sound. Next the two parent guids are compared. When they match, the nodes are siblings and the index decides, with negative indexes placed ahead of the others and kept in input order. When they differ, the parent wrappers are compared, or a missing wrapper sorts ahead of a present one. If none of that settles the matter, the method returns 0.

That closing 0 is reached in two ways. One is when both Parent references are null although the parent guids differ, which is what happens when neither parent is part of the input. The other is when both wrappers exist but compare as equal themselves, for instance because they are siblings with the same index. Separately, the sibling branch returns Index - other.Index, which is also 0 for two siblings with the same non-negative index.

A tie alone would only mean an unspecified sequence. The first case is worse, because it mixes ties with strict rankings. Take three nodes at one level in the input order A, B, C. A has parent P and index 1, B has parent Q and index 0, C has parent P and index 0, and neither P nor Q is in the input. Today A against B gives 0 and B against C gives 0, yet A against C gives 1. Equality is not transitive here, so no order satisfies all three answers in the way a sort expects.

With such answers the result depends on which pairs the sort happens to look at. If it compares C only with its neighbour B, it sees a tie and has no reason to move C ahead of A, and the two children of P come out in the wrong index order. If it does compare A with C directly, they come out right. The same nodes under the same rules could therefore give different sequences, and the promise that siblings follow their index is broken without any sign of it.

The obvious small remedy is to replace the final 0 with Position - other.Position. I reject it because it turns the ties into a cycle. For the three nodes above, A would precede B by position, B would precede C by position, and C would precede A by index. That is a contradiction in place of a vague answer. Position can break a tie between siblings, but it cannot rank nodes of different parents one by one.

What has to be ranked in that case is the whole set of children of one parent. If every child of P carries the same number and every child of Q carries another, comparing those numbers gives the same answer whichever children are picked. The natural number is the input position of the first child met for that parent, since it follows the input and no two parents can share it. I store it on each wrapper as GroupPosition, and a short pass called GroupSiblings fills it in just before the sort.

For the example, GroupPosition is 0 for A and C, and 1 for B. A against B now gives -1, C against B gives -1, and A against C still gives 1 from the index. The only sequence that fits is C, A, B: the children of P together and in index order, then the child of Q. It no longer matters which pairs the sort examines.

The sibling tie is simpler. Two siblings that both have index 4, at input positions 0 and 1, compare as 0 today. Under the new rule the equal index falls through to the position and gives -1, so the earlier one comes first. This also settles the second route to a tie between parents: since two distinct sibling wrappers never compare as equal any more, comparing parent wrappers gives a decisive answer, and their children are kept apart as two blocks.

I split the comparison into CompareSiblings and CompareGroups, because the two questions are different and the flat method hid that one of them had no answer. CompareTo keeps the identity check and the level check, then picks one of the two by parent guid. The rules that already decide something carry over: negative before non-negative, position among negatives, index difference otherwise, a missing parent before a present one, and the recursive comparison when both parents are present.

The parent guid is now needed in the grouping pass as well as in the comparison, so I read it once in the wrapper constructor, next to Index and Level, which are already captured there. That also means the sort stops asking each node for its ParentNode on every comparison. A node without a parent keeps using Guid.Empty, exactly as the comparison does now, so parentless nodes at one level still count as siblings of each other.

One corner stays as it is. A parent whose own guid is empty shares a key with having no parent at all, so the children of such a parent are still treated as siblings of parentless nodes at the same level. A parentless node and a child should hardly ever share a level, so I leave that rule alone. I also rely on two different parent guids leading to two different parent wrappers, which probably holds because wrappers are looked up by guid.

For callers, the project structure code builds one list from a set of root nodes and another from node.GetNodes(), and walks each from the last element back to the first. Those loops keep working as they do. The children of a single node presumably share one parent, so for them only equal indexes can come out differently. The root list is where different absent parents are more likely to meet, and there the sequence becomes fixed where it used to be accidental.

A test should pin down the three-node case and expect C, A, B, then feed the same nodes as B, C, A and expect B, C, A, since Q is then met first. It should also cover siblings with equal indexes coming back in input order, children of two equally indexed parents forming two unbroken blocks, and a mix of negative and non-negative indexes. A larger input with many absent parents is worth adding too, because short lists can come out right by luck. The comments at the top and above CompareTo need to state the tie rule, since it is now part of what the class promises.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of nodes sorted so that shallower levels come first and siblings follow their
- * index. The constructor wraps each node with its level, index and input position, links each
- * wrapper to its parent's wrapper when that parent is also in the input, then sorts; the indexer,
+ * index. Children of one parent stay together within their level, and whatever level, parent and
+ * index leave open follows the input order. The constructor wraps each node with its level, index,
+ * parent guid and input position, links each wrapper to its parent's wrapper when that parent is
+ * also in the input, numbers the groups of siblings, then sorts; the indexer,
  * Count, RemoveAt and ToArrayList read the sorted list.
  */
 using System;
@@ -55,6 +57,7 @@
 				}
 			}
 
+			GroupSiblings();
 			_list.Sort();
 		}
 
@@ -96,6 +99,31 @@
 
 		#endregion
 
+		#region Sorting
+
+		/// <summary>
+		/// Gives all children of one parent the input position of the first of them, so that groups
+		/// whose parents are outside the input can be ordered as a whole. Must run before the sort,
+		/// while the list is still in input order.
+		/// </summary>
+		private void GroupSiblings()
+		{
+			LDictionary<Guid, PSNodeAndPosition> firstSiblings = new LDictionary<Guid, PSNodeAndPosition>();
+			foreach (PSNodeAndPosition pnp in _list)
+			{
+				PSNodeAndPosition firstSibling;
+				firstSiblings.TryGetValue(pnp.ParentGuid, out firstSibling);
+				if (firstSibling == null)
+				{
+					firstSibling = pnp;
+					firstSiblings[pnp.ParentGuid] = pnp;
+				}
+				pnp.GroupPosition = firstSibling.Position;
+			}
+		}
+
+		#endregion
+
 		private readonly LList<PSNodeAndPosition> _list = new LList<PSNodeAndPosition>();
 
 		private class PSNodeAndPosition : IComparable<PSNodeAndPosition>
@@ -104,7 +132,11 @@
 			public int Index { get; private set; }
 			public int Level { get; private set; }
 			public int Position { get; private set; }
+			// Guid.Empty for a node without a parent.
+			public Guid ParentGuid { get; private set; }
 			public PSNodeAndPosition Parent { get; set; }
+			// Input position of the first node that has the same parent guid.
+			public int GroupPosition { get; set; }
 
 			public PSNodeAndPosition(IPSNode node, int position)
 			{
@@ -112,12 +144,14 @@
 				Index = node.Index;
 				Level = node.GetLevel();
 				Position = position;
+				ParentGuid = node.ParentNode != null ? node.ParentNode.ObjectGuid : Guid.Empty;
 			}
 
 			/// <summary>
 			/// Example: siblings at one level with indexes 3 and 1 give Index - other.Index = 2, so
 			/// index 1 sorts first; negative indexes precede non-negative ones and keep input order
-			/// among themselves.
+			/// among themselves, as do siblings sharing an index. Only a wrapper compared with itself
+			/// gives 0, so the result does not depend on how the sort treats equal elements.
 			/// </summary>
 			public int CompareTo(PSNodeAndPosition other)
 			{
@@ -125,34 +159,39 @@
 					return 0;
 				if (Level != other.Level)
 					return Level - other.Level;
-				Guid thisParentGuid = Node.ParentNode != null ? Node.ParentNode.ObjectGuid : Guid.Empty;
-				Guid otherParentGuid = other.Node.ParentNode != null ? other.Node.ParentNode.ObjectGuid : Guid.Empty;
-				if (thisParentGuid == otherParentGuid)
-				{
-					if (Index < 0 && other.Index < 0)
-						return Position - other.Position;
-					if (Index < 0)
-						return -1;
-					if (other.Index < 0)
-						return 1;
+				if (ParentGuid == other.ParentGuid)
+					return CompareSiblings(other);
+				return CompareGroups(other);
+			}
+
+			private int CompareSiblings(PSNodeAndPosition other)
+			{
+				if (Index < 0 && other.Index < 0)
+					return Position - other.Position;
+				if (Index < 0)
+					return -1;
+				if (other.Index < 0)
+					return 1;
+				if (Index != other.Index)
 					return Index - other.Index;
-				}
-				// Nodes with different parents at one level are ordered by comparing their parent
-				// wrappers recursively; a full tie returns 0.
+				return Position - other.Position;
+			}
+
+			/// <summary>
+			/// Orders nodes with different parents at one level. The answer depends only on the two
+			/// parents, never on the nodes' own index or position; otherwise it could contradict the
+			/// order of siblings.
+			/// </summary>
+			private int CompareGroups(PSNodeAndPosition other)
+			{
 				if (Parent != null && other.Parent != null)
-				{
-					int nParentComparison = Parent.CompareTo(other.Parent);
-					if (nParentComparison != 0)
-						return nParentComparison;
-				}
-				else
-				{
-					if (Parent == null && other.Parent != null)
-						return -1;
-					if (Parent != null && other.Parent == null)
-						return 1;
-				}
-				return 0;
+					return Parent.CompareTo(other.Parent);
+				if (Parent != null)
+					return 1;
+				if (other.Parent != null)
+					return -1;
+				// Both parents are outside the input: the group met first in the input comes first.
+				return GroupPosition - other.GroupPosition;
 			}
         }
     }
